The analogue I/O descriptor serves both the input and the output slice modules, but it never says which of the two it describes. Anyone holding a descriptor, or just a product ID, has to compare raw numbers against the two product ID constants and decide alone what any other number means. Let the descriptor report whether its module is an input or an output, and let the same question be answered for a bare product ID before a descriptor exists. An unrecognised ID should get an explicit "unknown" answer, not an error. Creating descriptors and component factories must work as it does today.

The descriptor covers two kinds of module with one class. The only trace of that in its public surface is a pair of constants, AIN_PID at 0x17B and AOUT_PID at 0x17A, under a shared comment. The constructor takes a productID, hands it to the base class together with the other arguments, and has an empty body. Nothing turns the number into a statement about the module, so the knowledge that one value means input and the other means output lives only in the names of the constants.

That is awkward for whoever uses the class. To find out what a descriptor stands for, code has to take the product ID, compare it with one constant, then with the other, and pick a meaning for the case where neither matches. The last step is the one most easily skipped: a simple test against AIN_PID with an else branch silently treats every other number as an output. The mapping belongs next to the constants, written once, with the third case spelled out.

I want a small nested enum, AnalogueDirection, with Unknown, Input and Output, and a read-only Direction property on the descriptor. An enum suits this better than a pair of booleans, because two booleans allow a combination that makes no sense and leave the unrecognised case implied. Unknown comes first, so it is also the value of an uninitialised variable of that type. Nesting the enum keeps it beside the product IDs it interprets and avoids adding another name to the namespace.

The mapping itself goes into a static method, GetDirection, which takes a UInt32. It is static because the question also makes sense before a descriptor has been built: the plug-in already has the product ID in hand when it calls the constructor, passing it along with the vendor ID, the product name and the drive loader. A second static method, IsAnalogueIOProduct, answers the plain yes or no question and is defined through GetDirection, so the two cannot drift apart if a product ID is added later.

For the property I can either compute the answer from the inherited ProductID on every read or set it once in the constructor. I prefer to set it from the constructor's own productID argument. Its type is certain there, and the product ID is fixed at construction as far as this class is concerned. The price is ordering: the base constructor runs first, so if it were to call an overridden member, Direction would still read Unknown at that moment. Nothing I am adding reads Direction from an override, so this does no harm, but it is worth remembering if someone later wants to use it in CreateComponentFactory.

Two inputs show the difference. With a productID of 0x17B the descriptor is built today and offers no answer about direction; afterwards it is built through the same base call and Direction is Input, while IsAnalogueIOProduct(0x17B) returns true. With a productID of 0x17C, which matches neither constant, the constructor passes the value straight to the base class today. It still does so afterwards, Direction is Unknown and IsAnalogueIOProduct(0x17C) returns false.

I considered making the constructor reject an unrecognised product ID, since the new method makes that check trivial. I am not doing it. The present constructor has no such check of its own, and throwing there would alter what an existing caller gets in exchange for a feature that only needs to report. An explicit Unknown gives the caller the information and leaves the decision with it.

CreateComponentFactory could also be tempted to use the new value, because its comment already talks about input and output modules. The factory takes ProductID, however, and passing a direction instead would mean changing its constructor, which is outside this class. It would also lose the actual number for an unrecognised module. So the call stays exactly as it is, and I only extend the comment to say why the raw ID is still what gets passed.

One limit deserves stating in the documentation: the lookup sees only the product ID, not the vendor ID. Product numbers are probably unique only within one vendor, so a foreign device that happens to use 0x17A would be called an output. For a descriptor this hardly matters, as the vendor has presumably been settled by the time one is created. For the static methods it does matter, so their comments should tell the caller to check the vendor separately. Taking a vendor ID as well would require a vendor constant that this class does not define among its product IDs.

Tests should pin down the mapping for both constants and for the neighbouring values 0x179 and 0x17C, as well as zero, all three of which must come out as Unknown. They should check that IsAnalogueIOProduct is true for exactly the two known IDs, and that a constructed descriptor reports the same Direction as GetDirection does for the ID it was given. One more case should build a descriptor with an unrecognised ID and confirm that the new assignment raises nothing. The constants keep their names and values, and the constructor keeps its signature, so the existing construction call compiles unchanged.

@@ -29,16 +29,40 @@
     /// to create devices.
     /// 
     /// This class is similar to DriveDescriptor in non-EtherCAT Applications.
+    /// 
+    /// One descriptor type serves both the input and the output modules. Direction tells
+    /// which of the two an instance describes.
     /// </summary>
     class JalvadorAnalogueIOExtension_EtherCATDescriptor : VeldeRoExtension_EtherCATDescriptor
     {
         #region constants
 
         /// <summary>
-        /// Product IDs for the analogue input and output slice modules.
+        /// Product ID for the analogue input slice module.
         /// </summary>
         public const UInt32 AIN_PID = 0x17B;
+
+        /// <summary>
+        /// Product ID for the analogue output slice module.
+        /// </summary>
         public const UInt32 AOUT_PID = 0x17A;
+
+        #endregion
+
+        #region types
+
+        /// <summary>
+        /// The signal direction of an analogue I/O slice module.
+        /// </summary>
+        public enum AnalogueDirection
+        {
+            /// <summary>The product ID is not a known analogue I/O module</summary>
+            Unknown,
+            /// <summary>Analogue input module</summary>
+            Input,
+            /// <summary>Analogue output module</summary>
+            Output
+        }
 
         #endregion
 
@@ -51,9 +75,20 @@
         public JalvadorAnalogueIOExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, UInt32 vendorID, UInt32 productID, string productName, DriveLoader driveLoader)
             : base(driveData, vendorID, productID, productName, driveLoader)
         {
+            Direction = GetDirection(productID);
         }
 
         #endregion constructor
+
+        #region properties
+
+        /// <summary>
+        /// Whether this descriptor is for an input or an output module. Unknown when it was
+        /// created with a product ID that is neither AIN_PID nor AOUT_PID.
+        /// </summary>
+        public AnalogueDirection Direction { get; private set; }
+
+        #endregion properties
 
         #region IIntelligentDeviceExtensionDescriptor Implementation
 
@@ -83,10 +118,45 @@
         protected override IComponentFactory CreateComponentFactory(IController controller)
         {
             // ProductID is passed in, so one factory type can build components for both input and
-            // output modules.
+            // output modules. It gets the raw ID and not Direction, so that the number of an
+            // unrecognised module is not lost.
             return new JalvadorAnalogueIOComponentsFactory(ProductID);
         }
 
         #endregion IIntelligentDeviceExtensionDescriptor Implementation
+
+        #region product lookup
+
+        /// <summary>
+        /// Gets the signal direction for a product ID. The vendor is not considered, so callers
+        /// must check the vendor ID separately.
+        /// </summary>
+        /// <param name="productID">The product ID to look up</param>
+        /// <returns>Input or Output, or Unknown for any other product ID</returns>
+        public static AnalogueDirection GetDirection(UInt32 productID)
+        {
+            switch (productID)
+            {
+                case AIN_PID:
+                    return AnalogueDirection.Input;
+                case AOUT_PID:
+                    return AnalogueDirection.Output;
+                default:
+                    return AnalogueDirection.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a product ID is one of the analogue I/O slice modules. As with
+        /// GetDirection, the vendor is not considered.
+        /// </summary>
+        /// <param name="productID">The product ID to look up</param>
+        /// <returns>true for AIN_PID and AOUT_PID, otherwise false</returns>
+        public static bool IsAnalogueIOProduct(UInt32 productID)
+        {
+            return GetDirection(productID) != AnalogueDirection.Unknown;
+        }
+
+        #endregion product lookup
     }
 }
